A sensor's correction data starts out with fixed default scale factors and a default z offset, but those values are only known inside the constructor. Code that wants to know whether a sensor has been corrected at all, or wants to discard a bad calibration, must repeat the numbers itself. Let callers ask a sensor whether it carries any correction, put it back to its initial state while keeping its camera index, and drop the alignment towards one target camera that has become stale. Document the defaults on the properties. New sensors must start with the same values as today.

The constructor takes a camera index and then writes four literals: 1 for each of the three scale factors and 100 for the translation offset in z-direction. Together with an empty dictionary of alignment matrices, that is the state of a sensor nobody has calibrated yet. The state is real, but it has no name. It exists only as assignments that run once, when the object is created.

That causes two awkward situations. Someone holding a sensor cannot ask whether its values mean anything, short of comparing against 1 and 100 by hand. The 100 is the nastier of the two, because an offset of zero is what most people would guess for an untouched sensor, and the property comments say nothing about it. Someone who wants to throw away a failed calibration has to write the same numbers back and must also remember the matrices.

Creating a fresh object is a possible way out, but not a good one. I know that the scanner-wide correction data keeps its sensors in a list and fills it with new instances made from an index, and that the device information walks over that list. Swapping an element means finding its position and hoping nobody else holds the old reference. Restoring the existing object in place avoids both concerns.

So I want the defaults written down once, as two private constants: one scale factor shared by all three directions, since the constructor uses 1 for each, and one offset. A single reset method then assigns them and empties the matrices, and the constructor calls that same method after storing the index. Construction and reset therefore cannot drift apart if a default ever changes. The dictionary is created by a field initializer, which runs before the constructor body, so clearing it there is safe. The class is sealed, so there is no override to worry about either.

The query is the counterpart of the reset. It answers true when any scale factor differs from its default, when the offset differs, or when at least one matrix is stored. I include the matrices because the class comment promises all relevant information about a single sensor, and a sensor with untouched scales but a known alignment has clearly been worked on. Right after a reset the answer has to be false, and that gives the two methods a simple contract.

I compare the doubles exactly rather than with a tolerance. The question is whether the values were moved away from their defaults, not whether the deviation matters optically, and any tolerance I chose here would be an invented number. A scale factor of 1.000001 therefore counts as a correction. A NaN counts as well, because it is unequal to everything, which is the helpful answer for a broken value. The one thing the query cannot detect is a calibration that happens to end at exactly 1, 1, 1 and 100 without any matrix, but such a sensor behaves just like an uncorrected one.

Resetting one sensor is only half of the cleanup. Each key in the dictionary is a target camera and each value transforms from this camera to that target. If camera 2 is reset, its own matrices disappear, but camera 0 may still hold a matrix towards camera 2 that belongs to the discarded calibration. For that I want to remove a single target from a sensor. It returns whether something was stored, which is exactly what the dictionary's own Remove reports, so an absent target is an ordinary case and not an error. The reset itself should not reach into other sensors, since this object does not know them, and its comment should say so.

Take a sensor created with index 2. Today it has scale factors 1, 1 and 1, an offset of 100 and no matrices, and with the constructor going through the reset it has precisely the same values, so the query gives false. Now suppose ScaleFactorX is set to 1.02 and a matrix towards camera 0 is stored. The query gives true. Under the present lines, getting back means assigning 1 to ScaleFactorX and separately dealing with the matrix. With the reset, ScaleFactorX is 1 again, the dictionary is empty, Index is still 2 and the query gives false.

A second example covers the removal. A sensor with only a matrix towards camera 1 and otherwise default values reports a correction. Removing target 3 returns false and changes nothing. Removing target 1 returns true, and since no matrix remains and the numbers are at their defaults, the query now gives false. Without that matrix count in the condition, the sensor would have looked uncorrected from the start.

I make the query a method and not a read-only property. These objects hold calibration values that are probably stored somewhere, and a serializer that picks up public properties could start writing an additional member. Whether one is in use still has to be checked, but a method removes the question at no cost. The constants stay private, because callers no longer need the numbers once they can ask and reset.

The value comments on the four properties should state their defaults, 1 for the scale factors and 100 for the offset. That is where a reader looks when wondering why an untouched sensor reports a z offset. The property declarations themselves stay as they are, as does the constructor's signature, so code that creates a sensor from an index or reads these values keeps compiling and sees the same results.

Tests should pin down that a new sensor has 1, 1, 1 and 100 and reports no correction. They should then change each of the four numbers on its own and expect the query to turn true each time, since a forgotten term in that condition is the likeliest mistake. A matrix alone must also turn it true. After a reset, all defaults must be back, the matrices gone and the index kept. Finally, removing one of two stored targets must leave the other in place, and removing it a second time must return false.

@@ -13,6 +13,16 @@
         /// </summary>
         private Dictionary<int, SimpleTrafo> m_cameraAlignmentMatrices = new Dictionary<int, SimpleTrafo>();
 
+        /// <summary>
+        /// Scale factor of a sensor without correction, the same for all three directions.
+        /// </summary>
+        private const double DefaultScaleFactor = 1;
+
+        /// <summary>
+        /// Translation offset in z-direction of a sensor without correction.
+        /// </summary>
+        private const double DefaultTranslationOffsetZ = 100;
+
         #region Constructors
 
         /// <summary>
@@ -21,10 +31,7 @@
         public SensorCorrectionData(int index)
         {
             this.Index = index;
-            this.ScaleFactorX = 1;
-            this.ScaleFactorY = 1;
-            this.ScaleFactorZ = 1;
-            this.TranslationOffsetZ = 100;
+            this.ResetCorrection();
         }
         #endregion Constructors
 
@@ -68,6 +75,44 @@
         {
             this.m_cameraAlignmentMatrices[to] = new SimpleTrafo(matrix);
         }
+
+        /// <summary>
+        /// Removes the camera-alignment-matrix to the given target camera, e.g. because the target has been reset.
+        /// </summary>
+        /// <param name="to">The index of the target camera.</param>
+        /// <returns>True if a matrix was stored for the target camera, otherwise false.</returns>
+        public bool RemoveCameraAlignmentMatrix(int to)
+        {
+            return m_cameraAlignmentMatrices.Remove(to);
+        }
+
+        /// <summary>
+        /// Tells whether this sensor carries any correction: a scale factor or the translation offset differs
+        /// from its default, or at least one camera-alignment-matrix is stored.
+        /// </summary>
+        public bool HasCorrection()
+        {
+            // Exact comparison on purpose, every deviation from the defaults counts as a correction.
+            return this.ScaleFactorX != DefaultScaleFactor
+                || this.ScaleFactorY != DefaultScaleFactor
+                || this.ScaleFactorZ != DefaultScaleFactor
+                || this.TranslationOffsetZ != DefaultTranslationOffsetZ
+                || m_cameraAlignmentMatrices.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the default scale factors and translation offset and removes all camera-alignment-matrices.
+        /// The camera index is kept. Matrices of other sensors which have this camera as target are not affected,
+        /// see <see cref="RemoveCameraAlignmentMatrix"/>.
+        /// </summary>
+        public void ResetCorrection()
+        {
+            this.ScaleFactorX = DefaultScaleFactor;
+            this.ScaleFactorY = DefaultScaleFactor;
+            this.ScaleFactorZ = DefaultScaleFactor;
+            this.TranslationOffsetZ = DefaultTranslationOffsetZ;
+            m_cameraAlignmentMatrices.Clear();
+        }
         #endregion Public methods
 
         #region Public properties
@@ -75,22 +120,22 @@
         /// <summary>
         /// Gets or sets the scale factor in x-direction.
         /// </summary>
-        /// <value>The scale factor x.</value>
+        /// <value>The scale factor x, 1 by default.</value>
         public double ScaleFactorX { get; set; }
         /// <summary>
         /// Gets or sets the scale factor in y-direction.
         /// </summary>
-        /// <value>The scale factor y.</value>
+        /// <value>The scale factor y, 1 by default.</value>
         public double ScaleFactorY { get; set; }
         /// <summary>
         /// Gets or sets the scale factor in z-direction.
         /// </summary>
-        /// <value>The scale factor z.</value>
+        /// <value>The scale factor z, 1 by default.</value>
         public double ScaleFactorZ { get; set; }
         /// <summary>
         /// Gets or sets the translation offset in z-direction.
         /// </summary>
-        /// <value>The translation offset z.</value>
+        /// <value>The translation offset z, 100 by default.</value>
         public double TranslationOffsetZ { get; set; }
         /// <summary>
         /// Gets or sets the camera index.
